Printing a chart ignores the page chosen in the print dialog: a wide chart is turned sideways even on landscape paper, and nothing fits the picture to the sheet. Printed charts should follow the selected orientation and fill the page within the existing margin.

Print_Execute decides on rotation from the control alone: whenever ActualHeight is less than ActualWidth the bitmap is turned by 90 degrees, which is right only for a portrait sheet. The Image handed to PrintVisual then has a source and a 30-unit margin but no size and no layout pass, so nothing ties it to the paper the user picked.

The dialog object already holds what is missing. PrintableAreaWidth and PrintableAreaHeight on pd reflect the chosen paper and orientation, so I compare the chart's shape with the page's shape and rotate only when they differ. For the size, I measure and arrange the Image against the page rectangle. WPF's default uniform stretch then keeps the proportions and the margin stays at 30. Forcing the print ticket to landscape for wide charts would also avoid the sideways picture, but it would override the user's explicit choice. Resizing the bitmap by hand would duplicate what the Image control does.

Take a 1200 by 700 chart whose snapshot has the same size in WPF units. On a 1056 by 816 landscape page, the present condition rotates it to 700 by 1200. With the new condition both shapes are landscape, so it stays upright and scales into the 996 by 756 area as roughly 996 by 581. On an 816 by 1056 portrait page it is still rotated, and now fits as about 581 by 996.

Two results are new to users. A tall chart on a landscape page is now rotated, where today it is not, and a small chart is enlarged to fill the sheet, not just large ones reduced. A square chart counts as not landscape, so it turns on a landscape page, which costs no space. The layout has to happen while the memory stream is open, so it stays beside the PrintVisual call. A check should cover wide and tall charts on both orientations, pinning the rotation and that the picture stays inside the margin.

@@ -836,8 +836,9 @@
 
         /// <summary>
         /// Prints a snapshot of the chart. The image is turned into a GDI+ bitmap and rotated 90
-        /// degrees when the control is wider than tall, then re-encoded as BMP and printed with a
-        /// 30-unit margin. Cancelling the print dialog ends the command.
+        /// degrees when the chart and the chosen page differ in orientation, then re-encoded as BMP
+        /// and scaled to fill the page inside a 30-unit margin. Cancelling the print dialog ends
+        /// the command.
         /// </summary>
         private void Print_Execute(object sender)
         {
@@ -858,8 +859,11 @@
 
 
             Bitmap bitmap = BitmapSourceToBitmap((BitmapSource)bmp.Source);
-            // A landscape-shaped chart is rotated so it fits a portrait page.
-            if (ActualHeight < ActualWidth)
+            // The chart is rotated only when its orientation differs from the page selected in the
+            // print dialog.
+            bool isChartLandscape = ActualHeight < ActualWidth;
+            bool isPageLandscape = pd.PrintableAreaHeight < pd.PrintableAreaWidth;
+            if (isChartLandscape != isPageLandscape)
                 bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
             var toPrint = new Bitmap(bitmap);
@@ -879,7 +883,13 @@
                 bi.EndInit();
                 // The print job is created inside the using block, while the memory stream the
                 // image reads from is still open.
-                pd.PrintVisual(new Image { Source = bi, Margin = new Thickness(30) }, "Chart Image");
+                var image = new Image { Source = bi, Margin = new Thickness(30) };
+                // The image is laid out against the page, so it is scaled to fit with its
+                // proportions kept.
+                var page = new System.Windows.Rect(0, 0, pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+                image.Measure(page.Size);
+                image.Arrange(page);
+                pd.PrintVisual(image, "Chart Image");
             }
         }
 
